In the Azure blob download editor, the remote file path and local folder path stay tied to the on-screen controls after the user clicks OK. If the pane remains open and the user keeps typing, the later edits can reach the command without another OK. The next OK may then find no difference to record, and a change already recorded can silently turn into a different value. Once paths are committed, both the command and its change records should keep exactly what was confirmed until the user confirms again. Opening the pane and clicking OK without edits must still record nothing.

The editor moves two paths between a command and its controls. On the way in, LoadFromCommand clones both, and the comment there gives the reason: the controls can then be edited without changing the command until SaveToCommand. That tells me the controls work on the object they are given, since otherwise the clone would serve no purpose. The protection only runs in one direction, though.

On the way out nothing is copied. The RemoteFilePath getter returns RemoteFilePathBox.TypifiedText as it is, the LocalFolderPath getter returns LocalFolderPathControl.TypifiedPath as it is, and SaveToCommand assigns both results straight to the command. If those control properties return the object being edited, which is probable given the comment on loading, then from the first OK onwards the command and the control hold the same instance. The separation that loading sets up ends at the first save.

Take a remote path that loads as reports/a.csv. The user changes it to reports/b.csv and clicks OK, and the pane stays open. Under the present lines the command now holds the box's own object. The user goes on to type reports/c.csv, and the command reads reports/c.csv straight away, with no OK. With the new lines the command holds a separate copy that still reads reports/b.csv, and only the box's object moves on to reports/c.csv.

The second OK in that sequence shows the other half of the fault. CollectChanges asks whether RemoteFilePath equals GetCommand().RemoteFilePath, and with a shared instance it compares an object with itself. The answer is that nothing changed, so no property change reaches the collector even though the user did change the path. With separate copies the comparison is reports/c.csv against reports/b.csv, and a change from the second to the first is recorded.

The collector has the same exposure. AddPropertyChange receives the live object as the new value, so a recorded change from reports/a.csv to reports/b.csv can later read as a change to reports/c.csv if the tracker keeps the reference it was given. It probably does, since it is handed both an old and a new value. A record of a change is of little use if typing in a text box can rewrite it, so the value passed to the collector has to be a copy as well.

One fix would be to add Clone calls in SaveToCommand and in both AddPropertyChange calls. That works, but it spreads the rule across every place that reads a path, and the present code shows how easily one direction gets forgotten. All of this traffic already goes through the two private properties, so I prefer to put the rule there: the getter returns a copy of what the control holds, and the setter gives the control a copy of what it receives. Any later reader or writer of those properties is then safe by default.

With the setters copying, the Clone calls in LoadFromCommand become redundant, so loading can assign the command's paths directly. The control still receives a clone made from the same object, only one step later. The comment there names SaveToCommand as the point where isolation ends, which stops being true, so it has to describe the new arrangement. SaveToCommand keeps its assignments, and its comment should say why separate copies matter at that point, because the assignments alone no longer show it.

A copying getter has one side effect worth handling. CollectChanges currently reads each path property twice when there is a difference, once to compare and once to record. That would now create two copies, and the object recorded would not be the one compared. Reading each path once into a local avoids the extra copy and makes it plain that the value tested is the value passed on. The property name strings and the old values given to the collector stay as they are.

The old value does not need a copy. It is the command's own object, and with this change no control ever holds it. When SaveToCommand runs, the command gets a new object and the old one is left to whoever recorded it. FileExistsOption needs nothing either: it is an enum read from a combo index, so assigning it already copies it.

The no-edit case must not regress. If the folder loads as C:\data and the user clicks OK without touching it, the present code compares a clone with the original and, provided Equals goes by content, records nothing. The new code compares a clone of a clone with the original, which gives the same answer under the same condition. Loading already depends on Clone producing an equal object, so I am not adding a new assumption about equality, only using the existing one once more.

What I do lean on more heavily is that Clone detaches everything the controls can modify. If it shared some inner part, loading would already leak edits into the command, so it is probably deep enough, but it is worth confirming for both TypifiedText and TypifiedPath. A null path fails on load today when Clone is called on it, and it would still fail during load, inside the setter. The cost is a few small copies per OK, which does not matter for a property pane.

A test should load a command, change each path, collect and save, then change the control again without saving. The command and the recorded new value should both still hold the confirmed path. A second collect should report exactly one change for that path, from the confirmed value to the newer one. A separate case should load and collect without edits and expect no changes at all. Both paths deserve the full sequence, since they go through different controls and different types.

@@ -33,11 +33,11 @@
 
         public override void LoadFromCommand()
         {
-            // Display the properties from the Command property onto the controls.
-            RemoteFilePath = GetCommand().RemoteFilePath.Clone();
-            // Both paths are cloned so the controls can be edited without changing the command
-            // until SaveToCommand.
-            LocalFolderPath = GetCommand().LocalFolderPath.Clone();
+            // Display the properties from the Command property onto the controls. The path
+            // properties below give the controls their own copies, so editing a control never
+            // changes the objects that the command holds.
+            RemoteFilePath = GetCommand().RemoteFilePath;
+            LocalFolderPath = GetCommand().LocalFolderPath;
             FileExistsOption = GetCommand().FileExistsOption;
 
             // Other initialization
@@ -48,14 +48,17 @@
         {
             // Upon clicking OK in the property pane the given user controls
             // set their properties on the Command.
-            if (!RemoteFilePath.Equals(GetCommand().RemoteFilePath))
+            // Each path is read once, so that the copy we compare is also the copy we record.
+            TypifiedText newRemoteFilePath = RemoteFilePath;
+            if (!newRemoteFilePath.Equals(GetCommand().RemoteFilePath))
             {
-                collector.AddPropertyChange(GetCommand(), "RemoteFilePath", GetCommand().RemoteFilePath, RemoteFilePath);
+                collector.AddPropertyChange(GetCommand(), "RemoteFilePath", GetCommand().RemoteFilePath, newRemoteFilePath);
             }
 
-            if (!LocalFolderPath.Equals(GetCommand().LocalFolderPath))
+            TypifiedPath newLocalFolderPath = LocalFolderPath;
+            if (!newLocalFolderPath.Equals(GetCommand().LocalFolderPath))
             {
-                collector.AddPropertyChange(GetCommand(), "LocalFolderPath", GetCommand().LocalFolderPath, LocalFolderPath);
+                collector.AddPropertyChange(GetCommand(), "LocalFolderPath", GetCommand().LocalFolderPath, newLocalFolderPath);
             }
 
             if (FileExistsOption != GetCommand().FileExistsOption)
@@ -66,7 +69,9 @@
 
         public override void SaveToCommand()
         {
-            // Upon user clicking OK, we set property values.
+            // Upon user clicking OK, we set property values. The command receives copies of the
+            // paths, so if the controls are edited further, the command keeps what was confirmed
+            // until the next OK.
             GetCommand().RemoteFilePath = RemoteFilePath;
             GetCommand().LocalFolderPath = LocalFolderPath;
             GetCommand().FileExistsOption = FileExistsOption;
@@ -97,27 +102,39 @@
             RemoteFilePathBox.UpdateTypifiedColumnNames(dataColumnNames: GetResponseColumnNames());
         }
 
+        /// <summary>
+        /// The remote file path shown in the box. It is copied in both directions, so the box
+        /// never shares an object with the command or with a recorded change.
+        /// </summary>
         private TypifiedText RemoteFilePath
         {
             get
             {
-                return RemoteFilePathBox.TypifiedText;
+                // The box may go on editing the object it holds, so hand out a copy of it.
+                return RemoteFilePathBox.TypifiedText.Clone();
             }
             set
             {
-                RemoteFilePathBox.SetTypifiedTextWithColumnNames(value, GetColumnNames());
+                // The box edits what it is given, so the caller's object stays out of it.
+                RemoteFilePathBox.SetTypifiedTextWithColumnNames(value.Clone(), GetColumnNames());
             }
         }
 
+        /// <summary>
+        /// The local folder path shown in the control. It is copied in both directions, for the
+        /// same reason as the remote file path.
+        /// </summary>
         private TypifiedPath LocalFolderPath
         {
             get
             {
-                return LocalFolderPathControl.TypifiedPath;
+                // The control may go on editing the object it holds, so hand out a copy of it.
+                return LocalFolderPathControl.TypifiedPath.Clone();
             }
             set
             {
-                LocalFolderPathControl.SetTypfiedPathWithColumnNames(value, GetColumnNames());
+                // The control edits what it is given, so the caller's object stays out of it.
+                LocalFolderPathControl.SetTypfiedPathWithColumnNames(value.Clone(), GetColumnNames());
             }
         }
 
